When something goes wrong in the log list editor, the user is misled or left stranded. If the settings cannot be written, choosing a list for use shows an error and then announces that the list is now in use. Returning to the standard list has the same flaw. If the default definition folder cannot be created, saving fails with an unhandled exception. A definition that cannot be opened may not be identified.

A failed choice should leave the previous one in force and not be announced as done, saving elsewhere should remain possible, and open errors should name the file.

I start with the handler that puts a list into use. It assigns `LogListDefinitionFile`, calls `TrySaveSettings`, refreshes the status and then sets `Status` to the `LogList_NowInUse` text. `TrySaveSettings` catches `IOException` and `UnauthorizedAccessException`, shows the message and returns nothing. The handler therefore cannot know that the write failed, and it announces success right after the user has closed an error box.

The wrong status is only half of it. The assignment happens before the write and is never taken back, so the settings object in memory names the new list although writing it failed. The main view model exports through `LoadLogListDefinition` on an `AppServices` object, and that method probably reads this setting. The running program would then follow the new choice, and the next start would probably fall back to the old one. `UseStandard` has the same shape: it clears the setting, ignores the outcome, and loads the default list when there are no unsaved edits.

Returning a bool from `TrySaveSettings` would be enough to stop the false status, but each caller would then have to remember the earlier value and restore it. I prefer to let one method own the whole step. `TrySetDefinitionFile` remembers the earlier value, assigns the new one, writes the settings, and on a caught failure restores the value, reports the message and returns false. Both handlers simply return on false, so neither can get the restoring wrong. The exceptions caught remain the same two kinds, and the settings message itself is not reworded.

Suppose the setting holds `C:\lists\old.hxlist.json`, the user picks `C:\lists\new.hxlist.json`, and the settings file is read-only. Today the error appears, the setting in memory is the new path, and the status claims the new list is in use. With the new method the error appears, the setting is the old path again, and the handler stops before touching the status. If the definition itself had to be saved first, that file stays saved; only the choice to use it fails, which is an honest result because the definition was written successfully.

For `UseStandard`, a failure now also means that the default list is not loaded into the editor. That is a visible difference and I think it is the right one: showing the standard list suggests that the switch happened. The definition on screen stays as it was and the user can try again. On success the branch on `IsDirty` is untouched, so a clean editor still loads the default list and one with unsaved edits only refreshes its status.

The second problem is in `Save`. When a path has to be asked for, `Directory.CreateDirectory` runs first with no `try` around it inside that branch. A file sitting where the folder should be, or a denied permission, throws straight out of the method. The method promises a bool, and the editor window relies on `ConfirmDiscard`, whose yes answer probably leads here, so the exception would surface exactly when someone tries to keep their work.

The obvious answer is to catch the exception, show it and return false. I decide against that, because a list that has no file yet could then not be saved anywhere until the folder is repaired. The folder only supplies the suggested location. So I build the file name first, then try to create the folder and prefix it. If that fails, I show the reason and still open the save dialog with the bare file name. For a list named "A/B" the suggestion is normally `AB.hxlist.json` inside the definition folder; with a blocked folder, today's code throws before any dialog opens, while the new code reports the problem and suggests just `AB.hxlist.json`. Cancelling the dialog still returns false.

The third gap is the message in `Open`. It shows `ex.Message` alone. A missing file usually gives a message that already contains the path, but a `JsonException` speaks about a position in the text and not about the file. Someone who picks a damaged `C:\lists\mylist.hxlist.json` sees a complaint about an invalid token and has to remember what was picked. I put the path on its own line above the message, and leave the message alone when it already contains the path, compared without regard to case, so that ordinary file errors do not repeat it. No new localized text is needed, since a path reads the same in every language.

I leave the lists of caught exceptions as they are. Widening them to every exception would hide programming mistakes behind a dialog, and nothing in these handlers calls for it. The comments about clearing the configured file and about settings failures do need rewording, because the handlers now learn the outcome and act on it.

Tests should pin down the failure paths. With a settings write that fails, using a list must leave `LogListDefinitionFile` at its earlier value and `Status` without the confirmation, and `UseStandard` must keep the shown `Name`. With the definition folder blocked, saving to another path must still succeed and clear `IsDirty`. Opening a malformed file must give an error that contains its path and leave the current definition in place. The existing flow, where `UseCommand` succeeds and the editor ends up clean, should still hold. How easily a test can make the settings write fail still has to be checked.

@@ -329,7 +329,11 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
                                        or InvalidDataException)
         {
-            _services.Dialogs.ShowError(ex.Message);
+            // A parse error only gives a position in the text, so the file is named above it.
+            // Messages that already contain the path are shown as they are.
+            _services.Dialogs.ShowError(ex.Message.Contains(path, StringComparison.OrdinalIgnoreCase)
+                ? ex.Message
+                : path + Environment.NewLine + ex.Message);
         }
     }
 
@@ -341,13 +345,22 @@
         // Otherwise it is written back to its own file.
         if (saveAs || path is null)
         {
-            Directory.CreateDirectory(AppServices.PrintDefinitionDirectory);
             // The suggested name is the list name with invalid file-name characters removed, so
             // "A/B" becomes "AB". A blank name gives "loglist".
-            var name = string.Concat((string.IsNullOrWhiteSpace(_def.Name) ? "loglist" : _def.Name)
-                .Split(Path.GetInvalidFileNameChars()));
-            path = _services.Dialogs.SaveFile(L["LogList_SaveAs"], Filter,
-                Path.Combine(AppServices.PrintDefinitionDirectory, name + ".hxlist.json"));
+            var suggested = string.Concat((string.IsNullOrWhiteSpace(_def.Name) ? "loglist" : _def.Name)
+                .Split(Path.GetInvalidFileNameChars())) + ".hxlist.json";
+            try
+            {
+                Directory.CreateDirectory(AppServices.PrintDefinitionDirectory);
+                suggested = Path.Combine(AppServices.PrintDefinitionDirectory, suggested);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folder is only the suggested place. Without it the dialog gets the bare file
+                // name, so the list can still be saved somewhere else.
+                _services.Dialogs.ShowError(ex.Message);
+            }
+            path = _services.Dialogs.SaveFile(L["LogList_SaveAs"], Filter, suggested);
             if (path is null)
                 return false;
             // A chosen path without a JSON extension gets one, so "mylist" becomes
@@ -382,8 +395,9 @@
             if (!Save(saveAs: false))
                 return;
         }
-        _services.Settings.LogListDefinitionFile = _def.FilePath ?? string.Empty;
-        TrySaveSettings();
+        // When the settings cannot be written, the earlier choice stays and nothing is confirmed.
+        if (!TrySetDefinitionFile(_def.FilePath ?? string.Empty))
+            return;
         UpdateStatus();
         // Replaces the status that `UpdateStatus` just set with a confirmation naming the list.
         Status = L.Format("LogList_NowInUse", _def.Name);
@@ -393,26 +407,35 @@
     private void UseStandard()
     {
         // Clears the configured file so the standard list is used. Unsaved edits stay on screen,
-        // and only the status is refreshed.
-        _services.Settings.LogListDefinitionFile = string.Empty;
-        TrySaveSettings();
+        // and only the status is refreshed. When the settings cannot be written, the earlier
+        // choice and the shown definition both stay.
+        if (!TrySetDefinitionFile(string.Empty))
+            return;
         if (!IsDirty)
             Load(AppServices.CreateDefaultLogList());   // standard の内容を直ちに見せる
         else
             UpdateStatus();
     }
 
-    private void TrySaveSettings()
-    {
+    /// <returns>設定を保存できたら true。失敗したら設定を元に戻して false。</returns>
+    private bool TrySetDefinitionFile(string file)
+    {
+        var previous = _services.Settings.LogListDefinitionFile;
+        _services.Settings.LogListDefinitionFile = file;
         try
         {
-            // Settings write failures are reported instead of thrown, so the command handlers that
-            // call this never see them.
+            // Settings write failures are reported instead of thrown, and the result tells the
+            // command handlers whether the new choice took hold.
             _services.SaveSettings();
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            // Puts the earlier choice back, so the settings in memory do not name a list whose
+            // selection could not be saved.
+            _services.Settings.LogListDefinitionFile = previous;
             _services.Dialogs.ShowError(ex.Message);
+            return false;
         }
     }
 
